Notebooks that belong to a SharePoint site or a team cannot be browsed level by level the way a user's own can. Previewing a page, listing a notebook's sections and section groups, and listing a notebook's pages work only for personal notebooks. A site's notebooks can be listed by URL but not by site id, and a team's sections not at all. Nowhere can a section group be opened, and a long notebook list cannot be continued. Please close these gaps for personal, site and team notebooks alike. Existing calls must keep their routes and results; implementers of the interface will have new members to provide.

The interface describes Graph routes, and most of them commit to an owner in the first segment: `/me`, `/sites/{...}` or `/groups/{...}`. A notebook, section or page id only makes sense beneath the owner it belongs to. So when an operation exists only under `/me`, a caller holding a notebook from a site or a team has no correct method to call, however good the id is.

That is the state of several operations here. `GetPagesFromNotebook`, `GetPagePreview`, `GetSectionsFromNotebook` and `GetSectionGroupsFromNotebook` each take a single `id`, and each template starts with `/me/onenote`. None of them has a slot for the owner, so there is nothing a caller could pass to redirect them.

Elsewhere in the program the other owners are plainly in use: `GetPageBySite`, `GetPageByTeam`, `GetMaximumPagesFromSectionInSite` and `GetMaximumPagesFromSectionInTeam` are all part of this interface, next to their personal forms. A page from a site can therefore be fetched, but the steps that lead to it from a notebook are missing.

Take a site with id `site-1` and a notebook `nb-7` inside it. Today the only way to ask for that notebook's sections is `GetSectionsFromNotebook("nb-7")`, which requests `/me/onenote/notebooks/nb-7/sections`. That looks among the signed-in user's own notebooks and probably ends in a not-found answer. With `GetSectionsFromNotebookInSite("site-1", "nb-7")` the request becomes `/sites/site-1/onenote/notebooks/nb-7/sections`, which names the place where the notebook lives.

The page listing behaves the same way. `GetPagesFromNotebook("nb-7")` filters on `parentNotebook/id` equal to `nb-7`, but only over `/me/onenote/pages`. For a team `team-3`, `GetPagesFromNotebookInTeam("team-3", "nb-7")` applies the identical filter, expansion and ordering over `/groups/team-3/onenote/pages`. I copy the query text from the personal route character for character, so the three differ in nothing but the owner and a screen can treat their results alike.

Section groups have a second gap that is not about owners. `GetSectionGroupsFromNotebook` returns the groups directly under a notebook, but there is no route that takes a group's id and returns what is inside it. Giving sites and teams the first step alone would just move the dead end one level down. So I want both the sections and the nested groups of a section group, for all three owners; by calling these repeatedly a caller can descend to any depth one level at a time.

For the return types I stay with what the neighbours use. `GetSectionGroupsFromNotebook` already declares `Task<Sections>` even though it lists groups, so the new group listings declare the same. A dedicated type for groups would perhaps read better, but then the personal call and the site call would hand back different things for the same question, and changing the existing signature would break whoever consumes it. I note the shared type in a comment instead, since it is surprising on first reading.

Listing a site's notebooks needs a small addition too. `GetSharepointNotebooks` takes both a URL and a `siteId`, yet its template only has a `{sharepointUrl}` placeholder in the path, so the id does not choose the site there. I leave that method alone, because its callers rely on the URL route, and put `GetNotebooksBySite` beside it on the plain `/sites/{id}/onenote/notebooks` route. Passing `site-1` gives `/sites/site-1/onenote/notebooks`, with no URL needed.

I considered one general method with the owner as a path fragment, such as a catch-all placeholder filled with `me/onenote` or `sites/site-1/onenote`. The next-link methods already show that `{**uri}` can carry slashes. But that would push route building out to every caller and lose the readable signatures. Separate methods with an explicit `siteId` or `teamId` keep a wrong owner visible at the call. Optional owner parameters on the present methods are no better, since a Refit template cannot switch its leading segment depending on an argument.

Naming follows the endings already established: `InSite` and `InTeam` where the thing listed sits inside a notebook or a section group, `BySite` and `ByTeam` where a single page is addressed. The owner comes first and `id` second, as in `GetPageBySite(string siteId, string id)`. Both are strings, so swapping them would compile silently; keeping one order everywhere is the best protection the signatures can give.

Long listings are the remaining concern. The two next-link methods share the `/{**uri}` template and differ only in the type they return, `Pages` or `Sections`. Since the path is entirely the caller's, the `Sections` one can already continue a listing from a site, a team or a section group, although its name speaks only of a notebook. I say so in a comment rather than multiply methods. For `Notebooks` there is no counterpart, so I give it one with the same template and the same `QueryUriFormat(UriFormat.Unescaped)` attribute.

For a notebook continuation, an argument like `sites/site-1/onenote/notebooks?$skip=20` produces a request for `/sites/site-1/onenote/notebooks?$skip=20`. A full address passed as it stands would be appended behind the base address and fail, so the argument must be cut down first, and the comment repeats that. No `using` has to change: `UriFormat` is already used unqualified in this place, and all the return types appear in existing signatures.

Nothing existing changes its route, parameters or result type, so present calls go on exactly as before. What does grow is the contract. The program's implementation of this interface is the one Refit generates, and that has to be generated anew from the wider interface, which a normal build probably does. If a hand-written fake exists in some test project it will need the new members as well; that still has to be checked.

A test should pin down the request rather than the answer. With a stub message handler behind `RestService`, each new method can be called with distinct owner and item ids and the resulting path compared with the expected one, which catches a swapped placeholder at once. The notebook page filter deserves a comparison of the whole query with the personal route, and the next-link method a check that slashes and the `$skip` query arrive intact. One assertion that `GetSectionsFromNotebook("nb-7")` still asks for `/me/onenote/notebooks/nb-7/sections` guards the old behaviour.

@@ -26,6 +26,13 @@
     /// </summary>
     [Get("/myorganization/sites/FromUrl(url='{sharepointUrl}')/onenote/notebooks")]
     Task<Notebooks> GetSharepointNotebooks(string sharepointUrl, string siteId);
+
+    /// <summary>
+    /// Lists the notebooks of a site whose id is already known; GetSharepointNotebooks finds the
+    /// site by its URL instead.
+    /// </summary>
+    [Get("/sites/{id}/onenote/notebooks")]
+    Task<Notebooks> GetNotebooksBySite(string id);
     
     [Get("/sites/{id}/onenote")]
     Task<Site> GetOneNote(string id);
@@ -85,6 +92,20 @@
     Task<Pages> GetPagesFromNotebook(string id);
 
     /// <summary>
+    /// Same query as GetPagesFromNotebook, but over the pages of a site; id is the notebook, siteId
+    /// the site that owns it.
+    /// </summary>
+    [Get("/sites/{siteId}/onenote/pages?filter=parentNotebook/id%20eq%20'{id}'&$expand=parentNotebook&orderby=displayName")]
+    Task<Pages> GetPagesFromNotebookInSite(string siteId, string id);
+
+    /// <summary>
+    /// Same query as GetPagesFromNotebook, but over the pages of a team; id is the notebook, teamId
+    /// the group behind the team that owns it.
+    /// </summary>
+    [Get("/groups/{teamId}/onenote/pages?filter=parentNotebook/id%20eq%20'{id}'&$expand=parentNotebook&orderby=displayName")]
+    Task<Pages> GetPagesFromNotebookInTeam(string teamId, string id);
+
+    /// <summary>
     /// preAuthenticated=true asks for resource links inside the HTML that open without a separate
     /// bearer token.
     /// </summary>
@@ -109,6 +130,16 @@
     [Get("/me/onenote/pages/{id}/preview")]
     Task<PagePreview> GetPagePreview(string id);
 
+    /// <summary>
+    /// A page id only resolves under its owner, so a page from a site notebook needs this route
+    /// rather than the /me one.
+    /// </summary>
+    [Get("/sites/{siteId}/onenote/pages/{id}/preview")]
+    Task<PagePreview> GetPagePreviewBySite(string siteId, string id);
+
+    [Get("/groups/{teamId}/onenote/pages/{id}/preview")]
+    Task<PagePreview> GetPagePreviewByTeam(string teamId, string id);
+
     [Get("/me/onenote/pages/{id}")]
     Task<OneNotePage> GetPage(string id);
 
@@ -124,11 +155,66 @@
     [Get("/me/onenote/notebooks/{id}/sections")]
     Task<Sections> GetSectionsFromNotebook(string id);
 
+    /// <summary>
+    /// Only the sections directly under the notebook; those inside section groups come from
+    /// GetSectionsFromSectionGroupInSite.
+    /// </summary>
+    [Get("/sites/{siteId}/onenote/notebooks/{id}/sections")]
+    Task<Sections> GetSectionsFromNotebookInSite(string siteId, string id);
+
+    /// <summary>
+    /// Only the sections directly under the notebook; those inside section groups come from
+    /// GetSectionsFromSectionGroupInTeam.
+    /// </summary>
+    [Get("/groups/{teamId}/onenote/notebooks/{id}/sections")]
+    Task<Sections> GetSectionsFromNotebookInTeam(string teamId, string id);
+
     [Get("/sites/{id}/onenote/sections")]
     Task<Sections> GetSectionsFromSite(string id);
 
+    /// <summary>
+    /// Lists sections across all notebooks of the team, as GetSectionsFromSite does for a site.
+    /// </summary>
+    [Get("/groups/{id}/onenote/sections")]
+    Task<Sections> GetSectionsFromTeam(string id);
+
     [Get("/me/onenote/notebooks/{id}/sectiongroups")]
     Task<Sections> GetSectionGroupsFromNotebook(string id);
+
+    /// <summary>
+    /// Section groups are returned as Sections, the same type GetSectionGroupsFromNotebook uses.
+    /// </summary>
+    [Get("/sites/{siteId}/onenote/notebooks/{id}/sectiongroups")]
+    Task<Sections> GetSectionGroupsFromNotebookInSite(string siteId, string id);
+
+    [Get("/groups/{teamId}/onenote/notebooks/{id}/sectiongroups")]
+    Task<Sections> GetSectionGroupsFromNotebookInTeam(string teamId, string id);
+
+    /// <summary>
+    /// id is the section group, not the notebook; only the sections directly inside that group are
+    /// listed.
+    /// </summary>
+    [Get("/me/onenote/sectiongroups/{id}/sections")]
+    Task<Sections> GetSectionsFromSectionGroup(string id);
+
+    [Get("/sites/{siteId}/onenote/sectiongroups/{id}/sections")]
+    Task<Sections> GetSectionsFromSectionGroupInSite(string siteId, string id);
+
+    [Get("/groups/{teamId}/onenote/sectiongroups/{id}/sections")]
+    Task<Sections> GetSectionsFromSectionGroupInTeam(string teamId, string id);
+
+    /// <summary>
+    /// Lists the groups nested one level below the given section group; call it again with a
+    /// returned id to go deeper.
+    /// </summary>
+    [Get("/me/onenote/sectiongroups/{id}/sectiongroups")]
+    Task<Sections> GetSectionGroupsFromSectionGroup(string id);
+
+    [Get("/sites/{siteId}/onenote/sectiongroups/{id}/sectiongroups")]
+    Task<Sections> GetSectionGroupsFromSectionGroupInSite(string siteId, string id);
+
+    [Get("/groups/{teamId}/onenote/sectiongroups/{id}/sectiongroups")]
+    Task<Sections> GetSectionGroupsFromSectionGroupInTeam(string teamId, string id);
 
     /// <summary>
     /// skip is an offset into pages ordered by order, so paging stays stable only while that order
@@ -165,7 +251,19 @@
     [QueryUriFormat(UriFormat.Unescaped)]
     Task<Pages> GetPagesFromSectionViaNextLink(string uri);
 
+    /// <summary>
+    /// Continues any listing that returns Sections, including those of sites, teams and section
+    /// groups, because uri carries the whole path.
+    /// </summary>
     [Get("/{**uri}")]
     [QueryUriFormat(UriFormat.Unescaped)]
     Task<Sections> GetSectionsFromNotebookViaNextLink(string uri);
+
+    /// <summary>
+    /// Continues any listing that returns Notebooks, whoever owns them; as with the other next-link
+    /// calls, uri is only the part after the base address.
+    /// </summary>
+    [Get("/{**uri}")]
+    [QueryUriFormat(UriFormat.Unescaped)]
+    Task<Notebooks> GetNotebooksViaNextLink(string uri);
 }
